Every request for an element layouter builds a new object, although the simple and size-only layouters hold no state and any two of a kind are interchangeable. Layout code asks for one each time it starts laying something out, so a busy layout run produces a steady trickle of garbage for nothing. Asking for either layouter should cost no allocation once the factory has been used. Both kinds must lay out exactly as they do now, and existing calls must compile unchanged. Separate calls may now return the same object, and the comments should say so.

The factory offers two calls, and each one ends in a `new`: `createSimple` returns a new `SimpleElemLayouter` and `createSizeOnly` returns a new `SizeOnlyElemLayouter`. The header comment already says that neither class holds fields and that the instances are interchangeable. So each call pays for an object that differs from the previous one only in its identity. The summary on `createSimple` even tells callers that they may share instances freely, yet the factory itself does not.

This matters because of where the calls sit. `Layouter` asks for a layouter inline, as an argument to the layout call it is making: the size-only one next to `editHeaderFooter`, the simple one next to a plain `false`. Nobody there keeps the result for the next round, so the number of objects follows the number of layout calls. Those calls are probably repeated many times over a large report, though how often depends on code I would still have to check.

I want to be honest about the size of the gain. An object without fields takes 24 bytes on a 64-bit runtime, and allocating one is fast. Charts and paragraphs surely cost far more to lay out than this. What goes away is pure waste on a repeated path: short-lived garbage that adds to collection pressure and buys nothing. The fix is small and carries little risk, so it is worth having even at that scale.

The remedy is to let the factory own one layouter of each kind and return it. Two private static readonly fields, `simpleInstance` and `sizeOnlyInstance`, are filled by their initialisers, and the two methods return them. Both fields have the interface type `ElemLayouter`, which is also the return type of the methods, so signatures stay as they are and every present call compiles without a change.

I considered leaving the factory alone and having the callers hold on to a layouter. That spreads the same decision over every place that asks for one, and the next caller would forget it. I also considered creating the shared objects on first demand, with a null check in each method. That adds a branch to every call and a question about races, all to postpone building two empty objects. Plain initialisers are simpler, and the runtime guarantees that they run only once even if several threads arrive together.

Another thought was to fold the two classes into one that carries a flag for full or size-only charts. That would give the object state and change public types that other code may name, and it would save nothing beyond what sharing already saves. Both nested classes stay public under their present names, and I add no constructor to either, so code that creates one directly keeps working and simply gets its own instance.

An example makes the difference concrete. Suppose a caller runs `createSimple()` twice and compares the results with `ReferenceEquals`. Today there are two separate objects and the answer is false. With the shared field both calls return `simpleInstance` and the answer is true. For one hundred calls to `createSizeOnly()`, the present code allocates one hundred objects, about 2,400 bytes on a 64-bit runtime. Afterwards those hundred calls allocate nothing beyond the two objects made when the factory is initialised.

That identity is the one thing a caller could notice. Code that locks on a layouter, or uses one as a key in an identity-based table, would now meet the same object from unrelated places. I think this is unlikely, because the layouters in `Layouter` go straight into a call as arguments, but a quick search for such uses is sensible. Comparing the two kinds with each other still gives false, since each has its own instance.

Sharing across threads is safe for the same reason that sharing across calls is. With no fields there is nothing in a layouter for one thread to disturb for another. Whether the layout routines beneath them tolerate concurrent use is a separate matter, and it is not affected: two distinct layouters of one kind forward to the same routines today, so a common instance brings no new contact between threads.

The real hazard lies in the future. As long as each call gave a fresh object, someone could add a field to one of the classes, say to remember the last chart measured, and get away with it. Once the instance is shared, such a field would leak between unrelated layouts and between threads. That is why I put a summary on each nested class stating that its instance is shared and must stay free of state, and repeat the rule in the header, where the reasoning for the factory already lives.

Some existing comments would become false and have to move with the code. The header says that each factory call returns a fresh instance, and both method summaries begin by promising a new layouter on every call. I reword all three to describe the shared object. The useful part of the `createSizeOnly` summary, that its charts come from `VChartLayouter.layoutSize` rather than a full layout, is still true and stays.

A test should pin down a few simple facts. Two calls to `createSimple` return the same reference, and so do two calls to `createSizeOnly`. The first is a `SimpleElemLayouter`, the second a `SizeOnlyElemLayouter`, and the two are not the same object; that last check guards against the easy slip of returning the wrong field, which would quietly swap full chart layout for size alone. A reflection check that neither nested class declares instance fields would also be cheap, and it would turn the rule in the comments into something that fails loudly.

@@ -2,8 +2,10 @@
  * Supplies the two ElemLayouter variants that element layout code is handed. Both lay out
  * paragraphs identically through the typesetting tokens. They differ only in charts: the simple
  * layouter performs full chart layout, while the size-only layouter asks for chart size alone.
- * Neither class holds fields, so each factory call simply returns a fresh, interchangeable
- * instance.
+ * Neither class holds fields, so one instance of each can serve every caller: the factory builds
+ * the pair once and returns the same two objects from then on, which spares the layout code an
+ * allocation each time it asks for a layouter. Both classes have to stay free of state for this
+ * to remain safe.
  */
 using com.ms.vjsharp.cor;
 
@@ -21,24 +23,36 @@
 {
 	public class ElemLayouterFactory
 	{
+		// The layouters handed out by the factory methods. They are shared by all callers and
+		// all threads, so neither may ever carry state from one layout to the next.
+		private static readonly ElemLayouter simpleInstance = new ElemLayouterFactory.SimpleElemLayouter();
+		private static readonly ElemLayouter sizeOnlyInstance = new ElemLayouterFactory.SizeOnlyElemLayouter();
+
 		/// <summary>
-		/// Returns a new SimpleElemLayouter on every call; since it keeps no state, callers may
-		/// share or discard instances freely.
+		/// Returns the shared SimpleElemLayouter, the same object on every call. It keeps no
+		/// state, so callers may use it side by side, but they should not lock on it or rely on
+		/// its identity.
 		/// </summary>
 		public static ElemLayouter createSimple()
 		{
-			return new ElemLayouterFactory.SimpleElemLayouter();
+			return simpleInstance;
 		}
 
 		/// <summary>
-		/// Returns a new SizeOnlyElemLayouter on every call; its charts come from
-		/// VChartLayouter.layoutSize instead of a full layout.
+		/// Returns the shared SizeOnlyElemLayouter, the same object on every call; its charts
+		/// come from VChartLayouter.layoutSize instead of a full layout. The same advice on
+		/// locking and identity applies as for createSimple.
 		/// </summary>
 		public static ElemLayouter createSizeOnly()
 		{
-			return new ElemLayouterFactory.SizeOnlyElemLayouter();
+			return sizeOnlyInstance;
 		}
 
+		/// <summary>
+		/// Layouter with full chart layout. createSimple gives one instance to all callers, so
+		/// this class must not gain instance fields; anything a layout needs has to arrive
+		/// through the method arguments.
+		/// </summary>
 		[JavaInterfaces("1;genrap/geom/layout/base/ElemLayouter;")]
 		[JavaFlags(32)]
 		[InnerAttribute]
@@ -81,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Layouter that asks for chart size alone. createSizeOnly gives one instance to all
+		/// callers, so this class must not gain instance fields either; a chart size remembered
+		/// here would leak into unrelated layouts.
+		/// </summary>
 		[InnerAttribute]
 		[JavaFlags(32)]
 		[JavaInterfaces("1;genrap/geom/layout/base/ElemLayouter;")]
